When a customer migration is canceled and also hits a general error, the report only says that it was canceled. The failure is never mentioned, so someone reading the report believes the run simply stopped on request and has no reason to look for a problem. The report should state both facts in that case, with the cancellation first and the error after it. A run that was only canceled, only failed, or finished normally should keep the single heading it has today, and the counts that follow should not change.

`ComputeReportInfos` opens the report with a single title paragraph and picks its text through an if / else if / else chain. `infos.IsCanceled` is tested first, `infos.HasGeneralError` second, and the valid subtitle is the fallback. The comment above the chain spells out the consequence: a canceled run that also has a general error gets the canceled subtitle. So the log carries two separate facts, and the chain treats them as if only one could matter.

That is the cause of the problem. With `IsCanceled` true and `HasGeneralError` true, the first branch is taken and the second is never evaluated, so the only heading is the one from `ReportCancelledSubTitle`. Nothing else in the title part looks at the error flag. For a migration this is the wrong thing to lose: a cancellation is something the user already knows about, while a general error is something they probably learn from the report or not at all.

The smallest alternative is to swap the two tests so that the error wins. I reject it because it only moves the loss: the same run would then say it failed and omit that it was canceled, which matters when someone wonders why the migration is incomplete. A new combined sentence would read well, but it needs a new resource key and its translations outside this class. The two existing subtitles already say what is needed, so I show both.

I make the cancellation and the error two independent tests, each adding its own title, and write the valid subtitle only when neither flag is set. Each title goes into its own paragraph rather than calling `AddParagraphTitle` twice on the same one. Today the helper is called once on a fresh paragraph, and whether it separates two titles put into the same paragraph is something I would have to check. One paragraph per title uses it exactly as it is used now. Creating the paragraph, filling it and adding it to the document would otherwise be repeated three times, so I put those steps in a small private method that takes the document and the resource key.

Take a run with `IsCanceled` true and `HasGeneralError` true. Under the present lines the document starts with one block, the canceled subtitle. Under the new lines it starts with two blocks, the canceled subtitle and then the error subtitle. With `IsCanceled` false and `HasGeneralError` true, both versions start with one block holding the error subtitle. With both flags false, both give one block holding the valid subtitle, because the last condition requires both to be false.

The order of the two titles is a deliberate choice. Keeping the cancellation first means the report for such a run still begins as it does today and the error is added information. The entry paragraphs come after the titles as before, still one per entry in the order `DataInfos` gives them. The one structural difference is that they start at the third block instead of the second when both flags are set. The callers I know of use `ApplicationToMigrates` and `StartingHarvestYearProperty`, not the report, so I expect nobody to depend on that position.

One point still has to be checked: how the log sets its flags. If canceling a run were itself recorded as a general error, every canceled report would now carry both titles. I think the two flags are probably independent, since they are exposed separately, but it is worth confirming with a plain cancellation before relying on this. If it turned out otherwise, the place to correct it would be where the flag is set, not the report.

A test should cover the four combinations of the two flags with an empty set of entries, checking the number of blocks and the text of each: two for canceled plus error, in that order, and one for each of the others. The comments need to follow as well. The one describing the precedence becomes false, and both the summary of the method and the description at the head of the class should say that a run can be reported as canceled and failed at once.

@@ -2,7 +2,8 @@
  * Exposes the parameters of a customer migration for its wizard and turns the run's log into a
  * report. Id and the two lists are read-only, while what to migrate, the starting harvest year and
  * the referential flag can be set. ComputeReportInfos builds a FlowDocument from a LogVisualInfos
- * and stores it through a private setter, so ReportDocument changes only through that method.
+ * and stores it through a private setter, so ReportDocument changes only through that method. A run
+ * that was canceled and also met a general error is reported as both.
  */
 using System;
 using System.Globalization;
@@ -90,30 +91,29 @@
         }
 
         /// <summary>
-        /// Writes the report of the run from its log: whether it was canceled, failed or done, then the count of each
-        /// concept migrated and not migrated, in the words of the import's report.
+        /// Writes the report of the run from its log: whether it was canceled, failed, both, or done, then the count of
+        /// each concept migrated and not migrated, in the words of the import's report.
         /// </summary>
         public void ComputeReportInfos(LogVisualInfos infos)
         {
             // A new document is built on each call, so a later run replaces the earlier report
             // wholesale rather than adding to it.
             var document = new FlowDocument();
-            var title = FlowDocumentHelper.CreateNewParagraph();
-            // Canceled is tested before general error, so a canceled run that also has a general
-            // error gets the canceled subtitle.
+            // Canceled and general error are tested independently, so a canceled run that also has
+            // a general error gets both subtitles, the canceled one first.
             if (infos.IsCanceled)
             {
-                FlowDocumentHelper.AddParagraphTitle(title, ApplicationResources.Instance.GetString("Core.Migration.WizardCustomerMigrationForm.ReportCancelledSubTitle"));
+                AddReportTitle(document, "Core.Migration.WizardCustomerMigrationForm.ReportCancelledSubTitle");
             }
-            else if (infos.HasGeneralError)
+            if (infos.HasGeneralError)
             {
-                FlowDocumentHelper.AddParagraphTitle(title, ApplicationResources.Instance.GetString("Core.Migration.WizardCustomerMigrationForm.ReportErrorSubTitle"));
+                AddReportTitle(document, "Core.Migration.WizardCustomerMigrationForm.ReportErrorSubTitle");
             }
-            else
+            // The valid subtitle is kept for a run that was neither canceled nor failed.
+            if (!infos.IsCanceled && !infos.HasGeneralError)
             {
-                FlowDocumentHelper.AddParagraphTitle(title, ApplicationResources.Instance.GetString("Core.Migration.WizardCustomerMigrationForm.ReportValidSubTitle"));
+                AddReportTitle(document, "Core.Migration.WizardCustomerMigrationForm.ReportValidSubTitle");
             }
-            document.Blocks.Add(title);
 
             // One paragraph per entry, in the order DataInfos gives them, headed by the entry's
             // key as the concept title.
@@ -137,5 +137,15 @@
             // report.
             ReportDocument = document;
         }
+
+        /// <summary>
+        /// Adds to the report a title in a paragraph of its own, with the text of the given resource.
+        /// </summary>
+        private static void AddReportTitle(FlowDocument document, string resourceKey)
+        {
+            var title = FlowDocumentHelper.CreateNewParagraph();
+            FlowDocumentHelper.AddParagraphTitle(title, ApplicationResources.Instance.GetString(resourceKey));
+            document.Blocks.Add(title);
+        }
     }
 }
